The stats dialog lists every home or storage farm in slot order. Its info text says how many are broken, but the player has to scroll the whole list to find them, which is tedious when one or two are down among many.

Give the player an optional on-screen switch that narrows the list to broken farms. The list must stay correct as farms break or get repaired, and return to all farms once none is broken. The counts, the repair-all price and the set of farms it repairs must still cover everything. A dialog laid out without the switch behaves as it does today.

The dialog already knows which farms are broken. UpdateBrokenFarms picks out the farms whose working money left is zero or below and hands the total and the broken count to the info text. The list view gets none of that: Setup fills _slotFarms with every farm of the requested type, sorts by slot and sets the adapter. So the player reads that one farm is broken and then has to hunt for its row.

The cause is that one list does two jobs. _slotFarms is the full set of farms from which broken ones are counted, and its comment also says that a list position in it is a list view position. While those two are the same object, the rows cannot be narrowed without also shrinking the totals. The first thing I need is therefore to split them.

I keep the name _slotFarms for what is listed and add _allSlotFarms for the full set. The position rule then stays attached to the same field, and any code that turns a position into a farm, or a farm into a position, goes on working against the rows actually on display. The alternative, keeping _slotFarms as the full set and adding a second list for the rows, would force every position lookup to move over, and one missed lookup would redraw the wrong row.

Another option would be to sort broken farms to the top. That needs no control, but it changes the order for everybody, and rows would jump about whenever a farm breaks or is repaired. The slot order is deliberate in the present code, so I prefer a choice that the player makes and that keeps the remaining rows in slot order.

The control is a standard UI Toggle held in a serialized field, like the repair-all button next to it. An existing layout has nothing assigned there, so the field has to be optional: with no toggle, GetFarmsToList returns the full set and no listener is registered. The toggle itself still has to be placed and wired in the dialog's layout, along with its label, before players see anything new. The code asks for no new localized text.

I read isOn directly each time and do not copy it into a separate flag. Setup probably runs before Start on a freshly created dialog, so a flag filled in by a listener could miss a toggle that is already on in the layout. Reading the control gives the right answer in either order, and the listener's only task is to refresh the list after a change.

Take three home farms in slots 1, 2 and 3 with working money left of 50, 0 and 20. Today the list holds three pairs, and the info text receives 3 and 1. With the toggle on, the list holds only the pair for slot 2, at position 0, while the info text still receives 3 and 1 because both numbers come from the full set. The pair carries its raw slot number, so narrowing does not renumber the farm.

Now that farm is repaired. RepairFarm raises its working money, redraws the row, and UpdateBrokenFarms finds nothing broken. An empty list would look like a fault, so GetFarmsToList falls back to all farms when the filter matches none, and three rows return. The toggle is then switched off and hidden, the same way the repair-all button disappears when there is nothing to repair. Switching it off matters: otherwise the next farm to break would suddenly collapse the list to one row without the player asking.

With values of 0, -5 and 20 instead, the toggle leaves two rows. Repairing the first leaves one row, for slot 2, and the toggle stays on because a broken farm remains. The comparison is still zero or below; I only move it into IsBroken so that the count and the filter cannot drift apart.

Setting isOn to false from code fires the toggle's change event, which leads back into RefreshListedFarms. That is harmless if the refresh does nothing when the rows are already right. I refresh first and clear the toggle second, so by the time the event fires the full list is in place. The sequence comparison sees equal contents and leaves the adapter alone.

The same comparison protects the ordinary case. UpdateBrokenFarms runs after repairs and whenever a farm breaks, and setting the adapter each time might well reset the scroll position; I would have to check the list view to be sure. With the toggle off or absent the contents never differ, so the adapter is still set only from Setup, as now. With the toggle on, a newly broken farm does change the contents, and the list is rebuilt to include it.

Row redraws need one more safeguard. RepairFarm makes the farm healthy, then calls SetFarmOn on the owner, and only then redraws. If that call happens to announce another broken farm, the narrowed list is rebuilt in between and the repaired farm is no longer in it, so FindIndex returns -1. RedrawRow skips the redraw in that case. I route the on, off and currency handlers through it too, since they all need the same lookup and there should be one rule for it.

The scenes open this dialog for home and for storage and pass FarmsController as the callback. Neither the signature of Setup nor the callback interface changes, so they need no adjustment. Repair-all keeps working from _brokenFarms, which is now drawn from the full set, so the toggle cannot affect its price or which farms it repairs. If Setup is called again, the full set is rebuilt and the toggle's current state applies to it.

Tests should pin down a few things: without a toggle, the list holds every farm before and after a repair; with it on, only farms at zero or below are listed, in slot order, and the info text arguments do not move. Repairing one of two broken farms should leave the other listed with the toggle still on. Repairing the last should bring back all farms with the toggle off and hidden. A farm that breaks while the list is narrowed should appear in it, and toggling when every farm is broken should not set the adapter again.

@@ -5,6 +5,8 @@
  * money left, to drive the info text and the repair-all button. That list is rebuilt on Setup,
  * after repairs, and on the farm-broken message while the dialog is enabled. Repairs ask for
  * confirmation first and check the player's money only when confirmed.
+ * An optional toggle narrows the list to broken farms. The info text and the repair-all button
+ * still cover every farm of the dialog's type, and the toggle is cleared once nothing is broken.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,25 @@
         [SerializeField] private LocalizedText _brokenInfoText;
         [SerializeField] private Button _repairAllButton;
         [SerializeField] private LocalizedText _repairAllButtonText;
+
+        /// <summary>
+        /// Narrows the list to broken farms while on. May be left unassigned, and then every farm
+        /// is always listed.
+        /// </summary>
+        [SerializeField] private Toggle _brokenOnlyToggle;
+
         private FarmSpritesContainer _farmSpritesContainer;
         private CurrencySpritesContainer _currencySpritesContainer;
 
         /// <summary>
-        /// Pairs of raw slot number and farm, kept sorted by slot; a list position here is a list
-        /// view position.
+        /// Pairs of raw slot number and farm for every farm of the dialog's type, kept sorted by
+        /// slot.
+        /// </summary>
+        private List<Tuple<int, InventoryFarm>> _allSlotFarms = new List<Tuple<int, InventoryFarm>>();
+
+        /// <summary>
+        /// The pairs currently listed, in the same order: all of them, or only the broken ones
+        /// while the toggle narrows the list. A list position here is a list view position.
         /// </summary>
         private List<Tuple<int, InventoryFarm>> _slotFarms = new List<Tuple<int, InventoryFarm>>();
         private ICallback _callback;
@@ -73,6 +88,11 @@
         {
             base.Start();
             _repairAllButton.onClick.AddListener(OnRepairAllClicked);
+
+            if (_brokenOnlyToggle != null)
+            {
+                _brokenOnlyToggle.onValueChanged.AddListener(OnBrokenOnlyToggled);
+            }
         }
 
         /// <summary>
@@ -87,7 +107,7 @@
 
             var allFarms = InventoryUtils.GetAllFarms().ToList();
 
-            _slotFarms = new List<Tuple<int, InventoryFarm>>();
+            _allSlotFarms = new List<Tuple<int, InventoryFarm>>();
 
             foreach (var slotState in slotStates)
             {
@@ -97,12 +117,14 @@
                     ((type == Type.Home && slotState.Slot <= FarmUtils.HomeFarmsCount) || (type == Type.Storage && slotState.Slot > FarmUtils.HomeFarmsCount)))
                 {
                     // First throws if a slot state names a farm id absent from the inventory.
-                    _slotFarms.Add(new Tuple<int, InventoryFarm>(slotState.Slot,
+                    _allSlotFarms.Add(new Tuple<int, InventoryFarm>(slotState.Slot,
                         allFarms.First(farm => farm.Id == slotState.FarmId)));
                 }
             }
 
-            _slotFarms.Sort((t1, t2) => t1.Item1 - t2.Item1);
+            _allSlotFarms.Sort((t1, t2) => t1.Item1 - t2.Item1);
+
+            _slotFarms = GetFarmsToList();
 
             _listView.SetAdapter(this);
 
@@ -138,13 +160,13 @@
         public void OnOnClicked(StatsView statsView, InventoryFarm farm)
         {
             _callback.SetFarmOn(farm, true);
-            _listView.OnItemChanged(_slotFarms.FindIndex(t => t.Item2 == farm));
+            RedrawRow(farm);
         }
 
         public void OnOffClicked(StatsView statsView, InventoryFarm farm)
         {
             _callback.SetFarmOn(farm, false);
-            _listView.OnItemChanged(_slotFarms.FindIndex(t => t.Item2 == farm));
+            RedrawRow(farm);
         }
 
         public void OnCurrencyClicked(StatsView statsView, InventoryFarm farm, Currency currency)
@@ -154,7 +176,7 @@
             if (farm.GetCurrency() != currency)
             {
                 _callback.SetFarmCurrency(farm, currency);
-                _listView.OnItemChanged(_slotFarms.FindIndex(t => t.Item2 == farm));
+                RedrawRow(farm);
                 FindObjectOfType<TaskController>().OnCurrencyChanged(currency);
             }
         }
@@ -233,18 +255,96 @@
             BitcoinStaticContainer.BitcoinDataHelper.Save(farm);
             _callback.SetFarmOn(farm, true);
 
-            _listView.OnItemChanged(_slotFarms.FindIndex(t => t.Item2 == farm));
+            RedrawRow(farm);
+        }
+
+        /// <summary>
+        /// Does nothing for a farm that is not listed, as a repaired farm may already have left the
+        /// narrowed list.
+        /// </summary>
+        private void RedrawRow(InventoryFarm farm)
+        {
+            var position = _slotFarms.FindIndex(t => t.Item2 == farm);
+            if (position >= 0)
+            {
+                _listView.OnItemChanged(position);
+            }
+        }
+
+        /// <summary>
+        /// A farm counts as broken when its working money left is zero or below.
+        /// </summary>
+        private static bool IsBroken(InventoryFarm farm)
+        {
+            return farm.GetWorkingMoneyLeft() <= 0;
+        }
+
+        /// <summary>
+        /// Picks the pairs to list for the toggle's current state.
+        /// </summary>
+        private List<Tuple<int, InventoryFarm>> GetFarmsToList()
+        {
+            if (_brokenOnlyToggle == null || !_brokenOnlyToggle.isOn)
+            {
+                return _allSlotFarms;
+            }
+
+            var brokenSlotFarms = _allSlotFarms.Where(t => IsBroken(t.Item2)).ToList();
+
+            // With nothing broken all farms are listed, rather than an empty list.
+            return brokenSlotFarms.Count > 0 ? brokenSlotFarms : _allSlotFarms;
+        }
+
+        /// <summary>
+        /// Sets the adapter again only when the listed farms differ, so an unchanged list is left
+        /// alone.
+        /// </summary>
+        private void RefreshListedFarms()
+        {
+            var farmsToList = GetFarmsToList();
+            if (!farmsToList.SequenceEqual(_slotFarms))
+            {
+                _slotFarms = farmsToList;
+                _listView.SetAdapter(this);
+            }
+        }
+
+        private void OnBrokenOnlyToggled(bool brokenOnly)
+        {
+            RefreshListedFarms();
+        }
+
+        /// <summary>
+        /// Shows the toggle only while there are broken farms. It is cleared when hidden, so the
+        /// next farm to break does not narrow the list by itself.
+        /// </summary>
+        private void UpdateBrokenOnlyToggle()
+        {
+            if (_brokenOnlyToggle == null)
+            {
+                return;
+            }
+
+            var hasBrokenFarms = _brokenFarms.Count > 0;
+            if (!hasBrokenFarms)
+            {
+                _brokenOnlyToggle.isOn = false;
+            }
+
+            _brokenOnlyToggle.gameObject.SetActive(hasBrokenFarms);
         }
 
         private void UpdateBrokenFarms()
         {
-            // A farm counts as broken when its working money left is zero or below.
-            _brokenFarms = _slotFarms.Select(t => t.Item2).Where(farm => farm.GetWorkingMoneyLeft() <= 0).ToList();
+            _brokenFarms = _allSlotFarms.Select(t => t.Item2).Where(IsBroken).ToList();
+
+            RefreshListedFarms();
+            UpdateBrokenOnlyToggle();
 
             // Text arguments are the total farm count, then the broken count.
             _brokenInfoText.SetText("stats_dialog_broken_info", new object[]
             {
-                _slotFarms.Count,
+                _allSlotFarms.Count,
                 _brokenFarms.Count,
             });
 
